Group data reaches a client through six separate callback shapes: write, read and response, each once as an indication and once as a confirmation. Nothing in the arguments says which of the six fired, so any code that wants to follow all group traffic must write six near-identical handlers and tag each one itself. We want a ready-made way to attach to all six and receive every telegram in one place, with its service and whether it is a confirmation stated, and every delivered value passed on unaltered. Existing interop types must stay exactly as they are.

The interop declarations describe group traffic as six delegate types. The indication ones take GroupAddress, RoutingCnt, Prio and Data, and the confirmation ones take the same with an Error flag before Data. What happened on the bus is encoded only in which delegate type was invoked. Once inside a handler, the arguments alone cannot tell a write from a response, because the parameter lists are the same.

So a client that wants a complete view, for example a bus monitor or a state cache, has to write six methods whose bodies differ by a constant or two. The easy mistake is to wire a response handler to the write event: it compiles, since the lists match, and the result is simply mislabelled. It is worth settling that labelling once, next to the delegates it depends on, instead of in each client.

I add a small class, FalconGroupDataRelay, with one public method per callback and one event, GroupData. Each method has the signature of its delegate, so it can be attached directly through a method group conversion. It forwards to a private Raise along with a FalconGroupDataService value and a flag for confirmation. A client then handles one event and reads the service from the first argument.

The tempting alternative is to collapse the six delegates into two, since the lists repeat. I rule that out: each delegate has a TypeIdentifier with its own full name, and that name is what ties it to its counterpart in another assembly. Merging or renaming them would break that equivalence. The repetition there is part of the contract, so the unification has to sit on top of the delegates and leave them alone.

Another option is for the relay to take the COM event source and subscribe itself. The declarations here provide the handler types but no interface to hang the subscription on, and I do not want to invent one, because a wrong member order or identifier on a COM interface fails only at run time. Leaving the six subscriptions to the client costs six lines at start-up and keeps the relay free of any assumption about the source. It also lets a client attach only the callbacks it cares about.

The new types deliberately carry no TypeIdentifier. They are managed helpers with no counterpart in the type library, and claiming an identity for them would be false. The header comment says that each type carries the attribute, so it needs a sentence naming the exception. I also give the new types a Falcon prefix, because client code probably imports this namespace alongside other bus libraries, and a bare name such as GroupDataEventArgs would risk an ambiguity. For the event I use a delegate in the same parameter order as the existing ones, instead of an arguments class, so it reads like its neighbours.

Take a confirmation of a response with GroupAddress 2305, RoutingCnt 6, Prio PriorityDefault, Error true and some Data. Today the handler for IClientGroupDataEvent_GroupDataConfirmationResponseEventHandler gets exactly those five values, and the fact that it is a response confirmation lives only in the handler's own wiring. With OnConfirmationResponse attached, GroupData is raised with Response, true, 2305, 6, PriorityDefault, true and the same Data object. A write indication for the same address gives Write, false, 2305, 6, PriorityDefault, false and its Data.

The one value the relay has to supply itself is Error on an indication, since the indication delegates have no such parameter. I pass false, and the comment on the new delegate says that it is always false there. A client that wants to know whether a send succeeded must therefore check isConfirmation first; false on an indication means only that there was nothing to report. Data is handed over as the object that arrived, without conversion, because its content depends on how the library fills the variant and that is for the client to interpret.

On threads and failures the relay adds nothing. Raise calls the subscribers synchronously, so they run on whichever thread made the callback, and an exception from a subscriber travels back along the same path as one thrown by a directly attached handler. Raise copies the event to a local before testing it, so a subscriber leaving on another thread cannot turn the call into a null invocation. With no subscriber, a callback is dropped quietly. Code that attaches its own handlers today, or that only calls GetConnection and reads guidEdi and Parameters from the result, is not affected.

A test needs no bus. It can build each of the six delegate types over the matching relay method, invoke it with distinct values, and assert all seven arguments received by GroupData. Checking all six matters more than checking one thoroughly, since a swapped service or flag is the mistake that would otherwise compile unnoticed. Two more cases are worth pinning down: Error arriving as both true and false through a confirmation, and a callback with nobody subscribed returning without an exception.

@@ -5,6 +5,9 @@
  * TypeIdentifier, so the runtime treats it as equivalent to the same-named type with the same
  * identifier in another assembly. The read, write and response delegates share one parameter list,
  * and the confirmation delegates add an Error flag before the data.
+ * The FalconGroupData types are the exception: they are managed helpers without a counterpart in
+ * the type library, so they carry no TypeIdentifier. They merge the six group-data callbacks into
+ * one event.
  */
 namespace EIBA.Interop.Falcon {
     using System.Runtime.InteropServices;
@@ -61,6 +64,15 @@
         PriorityDefault = 255,
     }
     
+    /// <summary>
+    /// The group service behind a callback, as reported by FalconGroupDataRelay.
+    /// </summary>
+    public enum FalconGroupDataService {
+        Read,
+        Write,
+        Response,
+    }
+    
     [TypeIdentifierAttribute("1d6abde4-9468-11d4-aeb5-00105aa2dd97", "EIBA.Interop.Falcon.DeviceWriteError")]
     public enum DeviceWriteError {
         DeviceWriteErrorNoError,
@@ -71,6 +83,8 @@
         DeviceWriteErrorUnexpectedError = 255,
     }
     
+    // Indications: the arguments do not tell write, read and response apart, only the delegate type
+    // does. The OnIndication methods of FalconGroupDataRelay match these three.
     [TypeIdentifierAttribute("1d6abde4-9468-11d4-aeb5-00105aa2dd97", "EIBA.Interop.Falcon.IClientGroupDataEvent_GroupDataIndicationWriteEventHandler")]
     public delegate void IClientGroupDataEvent_GroupDataIndicationWriteEventHandler([In] int GroupAddress, [In] int RoutingCnt, [In] Priority Prio, [In] [MarshalAs(UnmanagedType.Struct)] object Data);
     
@@ -80,6 +94,8 @@
     [TypeIdentifierAttribute("1d6abde4-9468-11d4-aeb5-00105aa2dd97", "EIBA.Interop.Falcon.IClientGroupDataEvent_GroupDataIndicationResponseEventHandler")]
     public delegate void IClientGroupDataEvent_GroupDataIndicationResponseEventHandler([In] int GroupAddress, [In] int RoutingCnt, [In] Priority Prio, [In] [MarshalAs(UnmanagedType.Struct)] object Data);
     
+    // Confirmations: as above, with the Error flag. The OnConfirmation methods of
+    // FalconGroupDataRelay match these three.
     [TypeIdentifierAttribute("1d6abde4-9468-11d4-aeb5-00105aa2dd97", "EIBA.Interop.Falcon.IClientGroupDataEvent_GroupDataConfirmationWriteEventHandler")]
     public delegate void IClientGroupDataEvent_GroupDataConfirmationWriteEventHandler([In] int GroupAddress, [In] int RoutingCnt, [In] Priority Prio, [In] bool Error, [In] [MarshalAs(UnmanagedType.Struct)] object Data);
 
@@ -88,4 +104,49 @@
     
     [TypeIdentifierAttribute("1d6abde4-9468-11d4-aeb5-00105aa2dd97", "EIBA.Interop.Falcon.IClientGroupDataEvent_GroupDataConfirmationResponseEventHandler")]
     public delegate void IClientGroupDataEvent_GroupDataConfirmationResponseEventHandler([In] int GroupAddress, [In] int RoutingCnt, [In] Priority Prio, [In] bool Error, [In] [MarshalAs(UnmanagedType.Struct)] object Data);
+    
+    /// <summary>
+    /// Any group-data callback. Error is always false for an indication, which has no such flag.
+    /// </summary>
+    public delegate void FalconGroupDataEventHandler(FalconGroupDataService service, bool isConfirmation, int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data);
+    
+    /// <summary>
+    /// Raises GroupData for each of the six group-data callbacks, on the thread that made the
+    /// callback. Attach each On method to the COM event of the same name.
+    /// </summary>
+    public class FalconGroupDataRelay {
+        
+        public event FalconGroupDataEventHandler GroupData;
+        
+        public void OnIndicationWrite(int GroupAddress, int RoutingCnt, Priority Prio, object Data) {
+            Raise(FalconGroupDataService.Write, false, GroupAddress, RoutingCnt, Prio, false, Data);
+        }
+        
+        public void OnIndicationRead(int GroupAddress, int RoutingCnt, Priority Prio, object Data) {
+            Raise(FalconGroupDataService.Read, false, GroupAddress, RoutingCnt, Prio, false, Data);
+        }
+        
+        public void OnIndicationResponse(int GroupAddress, int RoutingCnt, Priority Prio, object Data) {
+            Raise(FalconGroupDataService.Response, false, GroupAddress, RoutingCnt, Prio, false, Data);
+        }
+        
+        public void OnConfirmationWrite(int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) {
+            Raise(FalconGroupDataService.Write, true, GroupAddress, RoutingCnt, Prio, Error, Data);
+        }
+        
+        public void OnConfirmationRead(int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) {
+            Raise(FalconGroupDataService.Read, true, GroupAddress, RoutingCnt, Prio, Error, Data);
+        }
+        
+        public void OnConfirmationResponse(int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) {
+            Raise(FalconGroupDataService.Response, true, GroupAddress, RoutingCnt, Prio, Error, Data);
+        }
+        
+        private void Raise(FalconGroupDataService service, bool isConfirmation, int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) {
+            FalconGroupDataEventHandler handler = GroupData;
+            if (handler != null) {
+                handler(service, isConfirmation, GroupAddress, RoutingCnt, Prio, Error, Data);
+            }
+        }
+    }
 }
